Selecting a keyframe is meant to put the move gizmo on the models of its assignment, but a model whose object only appears after the keyframe was selected never gets one; the user has to reselect. The gizmo also vanishes from a selected instance when a keyframe of its assignment is deselected, and the other way round. Late models should receive the gizmo under a keyframe selection without any change to what is selected, and when one of the two selections ends, the gizmo should stay if the other still covers the model. Models covered by neither must get none.

The class describes two reasons for a model to carry the gizmo: its instance is selected, or a keyframe of its resource is selected while the model is displayed. The present code serves the second reason only halfway. Selecting a keyframe works for objects that already exist, and ShowGizmo says itself that objects not yet distributed get nothing there and are left to OnDistributableInitialized.

That later handler looks at instance selection alone. It asks whether ResourceInstanceSelection.Count is above zero, removes the instance of the new object and adds it again so that the selection path reruns. Take instance A of assignment X, with a keyframe of X selected and no instance selected. A's object appears, Count is 0, and the method does nothing. Its own comment names the keyframe case, yet no line in it acts on that case.

With the new lines the same input goes on past the Count check to a second question: is a keyframe selected for A's assignment? ResourceKeyframeSelection.Assignment is X and A's Assignment is X, so ShowGizmo runs for A. If the object belongs to an instance of assignment Y instead, the comparison fails and nothing happens, as today.

I could copy the remove-and-add trick for keyframes, but I prefer not to. It would fire deselect and select events at everyone listening, only to attach a gizmo, and a reselected keyframe would walk every instance of the assignment again when just one object is new. Calling ShowGizmo for that one instance is narrower and leaves the selection untouched. For a selected instance I keep the existing reselect, since other listeners may lean on it, and return afterwards so that ShowGizmo is not run a second time from this handler.

The second gap is in the deselect handlers. Both call their hide step unconditionally, although the two reasons can hold at once. Suppose A is selected and a keyframe of X is selected too. Deselecting the keyframe calls HideGizmo(A) today, even though A is still selected. Under the new lines ResourceInstanceSelection.Contains(A) is true, so A keeps its gizmo, while an unselected instance B of X still loses it. In the mirrored case, deselecting A while the keyframe remains leaves the gizmo in place, because the keyframe still covers A.

Each handler asks only about the other selection, and that is deliberate. Whether a selection has already dropped an item when it raises its deselect event is something I don't want to depend on; a handler asking about its own kind could see the item that is just leaving and keep the gizmo forever. The price is that deselecting one of several keyframes of an assignment still hides the gizmo on the unselected instances, exactly as now. I leave that alone, since it is a question within one selection and not between the two.

One thing remains to be checked: when both selections empty together, the second handler to run has to find the first selection already updated. The recheck in ShowGizmo reads the same two sources, so the class already trusts them, but that recheck runs delayed and the deselect handlers do not. It also has to hold that ResourceKeyframeSelection.Assignment becomes null, or at least stops matching, once no keyframe is selected.

The keyframe question now comes up in three places, so it deserves one helper, with a null check in it. Without that check, an empty keyframe selection and an instance without an assignment would compare as null against null and count as a match. In the new handler this would hand a gizmo to a model nobody selected. The delayed recheck has the same bare comparison, so I route it through the helper as well; its outcome differs only for an instance that has no assignment and is no longer selected, which should not have a gizmo anyway.

Keeping the gizmo across a deselect also means ShowGizmo can reach an object whose OnRemoved already has OnDistributedRemoved attached. A plain += would stack the handler, and a single detach later would leave one behind. Detaching before attaching keeps it at one, and detaching a handler that is not there does no harm in C#. Adding the same transform to the gizmo twice is already possible when instance and keyframe are both selected, so the gizmo controller probably tolerates it, but I would confirm that.

The class is bound through BindNewInstance and nothing in its constructor or public fields has to change, so that binding keeps working. Tests should pin down an object of X appearing under a keyframe of X with the instance selection still empty afterwards, an object of Y appearing and staying bare, and each order of deselecting when both selections cover one instance: the gizmo survives the first and is gone after the second. An instance without an assignment, with no keyframe selected, should get nothing.

@@ -18,6 +18,8 @@
 ///		- vice versa we want to clear the selection when the instance gets deselected.
 /// 2) When we select a keyframe of the resource + the model is currently displayed
 ///		- Because then we also want to move the model with the gizmo
+///		- This also holds when the model only gets displayed after the keyframe was selected
+/// - When one of the two cases ends, the gizmo stays if the other one still applies.
 /// </summary>
 public class ResourceInstanceSelectionController : IDisposable
 {
@@ -99,10 +101,13 @@
 	
 	private void ShowGizmo(ResourceInstance resource)
 	{
-		// Objects not yet distributed get no gizmo here; OnDistributableInitialized reselects them
-		// once they exist.
+		// Objects not yet distributed get no gizmo here; OnDistributableInitialized comes back to
+		// them once they exist.
 		if (ObjectDistribution.TryGetDistributableObject(resource, out IDistributableObject distributableObject))
 		{
+			// Instance and keyframe selection can both lead here for the same object, so the handler
+			// is detached first to have it attached only once.
+			distributableObject.OnRemoved -= OnDistributedRemoved;
 			distributableObject.OnRemoved += OnDistributedRemoved;	
 
 			// The delayed call rechecks the object and the selection, since either can change
@@ -115,7 +120,7 @@
 				}
 				// The gizmo appears only while the instance is selected or a keyframe of its
 				// assignment is.
-				if (!ResourceInstanceSelection.Contains(resource) && ResourceKeyframeSelection.Assignment != resource.Assignment)
+				if (!ResourceInstanceSelection.Contains(resource) && !IsKeyframeSelectedFor(resource))
 				{
 					return;
 				}
@@ -138,7 +143,20 @@
 	{
 		resource.OnRemoved -= OnRemoved;
 		
-		HideGizmo(resource);
+		// A selected keyframe of the same assignment still needs the gizmo on this instance.
+		if (!IsKeyframeSelectedFor(resource))
+		{
+			HideGizmo(resource);
+		}
+	}
+
+	/// <summary>
+	/// True while the keyframe selection belongs to the assignment of this instance.
+	/// </summary>
+	private bool IsKeyframeSelectedFor(ResourceInstance resource)
+	{
+		// Without the null check, an instance without assignment would match an empty selection.
+		return ResourceKeyframeSelection.Assignment != null && ResourceKeyframeSelection.Assignment == resource.Assignment;
 	}
 	
 	private void HideGizmo(ResourceInstance resource)
@@ -169,7 +187,11 @@
 	{
 		foreach (ResourceInstance instance in keyframe.Assignment.Instances)
 		{
-			HideGizmo(instance);
+			// An instance that is selected itself keeps its gizmo.
+			if (!ResourceInstanceSelection.Contains(instance))
+			{
+				HideGizmo(instance);
+			}
 		}
 	}
 	
@@ -186,9 +208,10 @@
 	}
 	
 	/// <summary>
-	/// We want to display the mode in 2 cases:
-	/// 1) when it gets its instance selected
-	/// 2) when we select a keyframe of the resource + the model is currently displayed
+	/// An object can appear after the selection that wants the gizmo on it:
+	/// 1) when its instance is selected, the instance gets reselected
+	/// 2) when a keyframe of its assignment is selected, only the gizmo gets attached and the
+	/// selection stays as it is
 	/// </summary>
 	private void OnDistributableInitialized(IDistributableObject initialized)
 	{
@@ -199,7 +222,13 @@
 			if (ResourceInstanceSelection.Remove(initialized.Resource))
 			{
 				ResourceInstanceSelection.Add(initialized.Resource);
-			}
+				return;
+			}
+		}
+
+		if (IsKeyframeSelectedFor(initialized.Resource))
+		{
+			ShowGizmo(initialized.Resource);
 		}
 	}
 }
